The localizer only works if every replacement is registered once, before the competitive texts are switched on, and the language slot never changes. If a key is replaced again while the competitive texts are applied, the replacement text is saved as the "original", and switching back off never restores the real text. A second Initialize with another slot leaves the old slot stuck on competitive texts and later copies the old slot's originals into the new one. Replacements should be safe to add, change or drop at any time, through a public Remove(key), and switching slots should carry the current state over cleanly.

Right now Replace always rebuilds the entry for a key. It stores whatever the language slot holds at that moment as index 0 and the new text as index 1. Localize writes index 1 into the slot for every entry, and Unlocalize writes index 0 back. The weak point is "whatever the slot holds at that moment". Once Localize has run, the slot holds the replacement, so a second Replace for the same key saves the replacement as the original. The slot itself does not change either, because Replace only writes to the dictionary for keys that are new.

Take a key "PlayTitle" that holds "PLAY". The calls are Replace("PlayTitle", "RANKED"), then Localize, then Replace("PlayTitle", "RANKED PLAY"). Today the entry becomes {"RANKED", "RANKED PLAY"} and the slot still shows "RANKED". A later Unlocalize writes "RANKED" back, and "PLAY" is gone for the rest of the session. After the change the entry keeps "PLAY" as its original and only its replacement becomes "RANKED PLAY". Because Competitive is true, the slot shows "RANKED PLAY" at once, and Unlocalize restores "PLAY".

So Replace keeps the original from the first time a key is registered and updates only index 1 after that. If Competitive is set, it also writes the replacement straight into the slot, so the visible state matches the flag. I considered re-reading the original only while Competitive is false. But the slot might have been written directly in between; callers already assign "NewsPCTitle" by hand right after Initialize. Keeping the first capture is simpler and predictable. For a key that is new to the dictionary nothing changes: the slot is seeded with the replacement, the original is that same replacement, and Unlocalize keeps it, as the doc comment already says.

There is no way today to withdraw a replacement. Dropping the entry alone would not be enough, because if the competitive texts are applied the slot would stay changed with nothing left to restore it. A public Remove(key) puts the original back when Competitive is true and then forgets the entry. It returns false for a key that was never replaced. It throws the same IndexOutOfRangeException as the other methods while Language is −1.

Initialize(int) is the second hole. It only assigns the field. Suppose entries exist for slot 0, Competitive is true, and Initialize(2) runs. Slot 0 keeps the competitive texts forever. A later Unlocalize writes slot 0's originals into slot 2, and Localize overwrites slot 2 without any record of what slot 2 held. The new Initialize does three things. If the slot really changes and competitive texts are applied, it first runs Unlocalize on the old slot. It then switches the slot and re-reads every recorded original from the new slot. If the texts were applied before, it runs Localize again. Calling it with the slot already in use does nothing, which matches today's effect of assigning the same value. Calling it with −1 turns the texts off and leaves the entries alone, so nothing indexes with −1.

One edge case matters. For keys that Replace added to the dictionary, the new slot holds null, because the arrays were created empty. After the switch, Unlocalize would write that null back, which is exactly what the slot held before. I think that is more honest than copying text across languages. The usual start-up order is probably a single Initialize before any Replace, and that order behaves exactly as before: no entries and Competitive false, so only the field is set.

Nothing outside the class needs to change. Localize, Unlocalize, the Competitive flag and the direct writes to Localization.dictionary[...][Localizer.Language] by callers keep their meaning. I use TryGetValue with a separately declared out variable, so the code does not need newer language features. The file header and the comment on Replace have to describe the new rules, since the present wording about "whatever the slot holds at call time" and "does not change until Localize runs" would become false.

A test should pin down a few things. Replacing, localizing and replacing again must still restore the first original. Replace while the texts are applied must show the new text immediately. Remove while the texts are applied must restore the original, and a second Remove must return false. Switching from slot 0 to another slot while the texts are applied must leave slot 0 with its originals and the new slot with the replacements, and a following Unlocalize must give the new slot back its own texts.

@@ -2,7 +2,9 @@
  * Records text replacements for one language slot of the game's localization dictionary, so they
  * can be switched on with Localize and back off with Unlocalize. Initialize must set the slot
  * first; every other method throws IndexOutOfRangeException while Language is still −1.
- * Competitive shows which set of texts is applied.
+ * Competitive shows which set of texts is applied. Replacements may be added, changed or removed
+ * at any time, and Initialize may switch to another slot later; the originals recorded for each key
+ * are kept so that Unlocalize always restores the texts the slot had before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
         /// </summary>
         private static Dictionary<string, string[]> Localizations = new Dictionary<string, string[]>();
         internal static bool Competitive = false;
+        /// <summary>
+        /// Switching to another slot puts the old slot's originals back, reads the originals again
+        /// from the new slot and reapplies the replacements if they were applied.
+        /// </summary>
         public static void Initialize(int Language)
         {
+            if (Language == Localizer.Language)
+                return;
+            bool wasCompetitive = Competitive;
+            if (Localizer.Language >= 0 && wasCompetitive)
+                Unlocalize();
             Localizer.Language = Language;
+            if (Language < 0)
+                return;
+            foreach (KeyValuePair<string, string[]> info in Localizations)
+                info.Value[0] = Localization.dictionary[info.Key][Language];
+            if (wasCompetitive)
+                Localize();
         }
         /// <summary>
         /// Sets the slot to English in the game's language list, or to the first slot if it has no
@@ -36,9 +53,10 @@
             Competitive = true;
         }
         /// <summary>
-        /// The original saved is whatever the slot holds at call time. For a new key that is
-        /// already the replacement, so Unlocalize keeps it; for an existing key, the dictionary
-        /// does not change until Localize runs.
+        /// The original saved is whatever the slot holds the first time a key is replaced; later
+        /// calls change only the replacement. For a new key that is already the replacement, so
+        /// Unlocalize keeps it. While the competitive texts are applied the slot takes the
+        /// replacement at once; otherwise it does not change until Localize runs.
         /// </summary>
         public static void Replace(string original, string replacement)
         {
@@ -50,9 +68,29 @@
                 Localization.dictionary.Add(original, new string[Localization.knownLanguages.Length]);
                 Localization.dictionary[original][Language] = replacement;
             }
-            Localizations[original] = new string[] { "", "" };
-            Localizations[original][0] = Localization.dictionary[original][Language];
-            Localizations[original][1] = replacement;
+            string[] texts;
+            if (Localizations.TryGetValue(original, out texts))
+                texts[1] = replacement;
+            else
+                Localizations[original] = new string[] { Localization.dictionary[original][Language], replacement };
+            if (Competitive)
+                Localization.dictionary[original][Language] = replacement;
+        }
+        /// <summary>
+        /// Forgets the replacement for a key. If the competitive texts are applied, the slot gets
+        /// its original back at once. Returns false if the key had no replacement.
+        /// </summary>
+        public static bool Remove(string original)
+        {
+            if (Language < 0)
+                throw new IndexOutOfRangeException("The language for the localizer was not properly set.");
+
+            string[] texts;
+            if (!Localizations.TryGetValue(original, out texts))
+                return false;
+            if (Competitive)
+                Localization.dictionary[original][Language] = texts[0];
+            return Localizations.Remove(original);
         }
         public static void Unlocalize()
         {
